Clicking a code generation link in the editor starts a request that cannot be stopped. The link looks no different while the request runs, and a second click simply starts another generation for the same spot. Closing the view leaves the request running too.

Let the user see that a link's generation is under way by showing the link in italics. Clicking it again during that time should cancel the generation, not start a new one. Closing the view should cancel whatever was started from it. A cancelled generation should end quietly, while real failures surface as they do today.

The click handler on the hyperlink awaits GenerateCode and passes default(System.Threading.CancellationToken). That token can never be cancelled, and the comment beside it says so. The handler also remembers nothing: it does not know whether an earlier click on the same link is still being served, and it changes nothing on screen. OnClosed removes the adornments, but has no hold on the requests they started.

Take a candidate whose InsertionLine is 12 and InsertionOffset is 340, clicked twice in quick succession. Today both clicks build the same options and both call GenerateCode, so two requests aim at line 12, offset 340, and if both complete the user probably gets two insertions. With the new behaviour the first click calls GenerateCode with a live token and turns the link italic. The second finds the entry for that link, cancels its token and returns without calling the service.

The state cannot live in the handler or on the text block alone. AddAdornment builds a fresh TextBlock and Hyperlink whenever it is called, and a layout pass during a long request can probably call it again for the same tag. A flag captured by the first handler would be lost with the first link. The manager already stores each adornment under its tag's key, so I keep the running generations in a dictionary under that same key, each entry holding the cancellation source and the link now on screen.

That second half of the entry matters when the generation ends. If the link is rebuilt while the request runs, AddAdornment finds the entry, puts the new text block into it and makes it italic before it is measured. When the request finishes, the link in the entry is set back to normal, so it is the current link that is reset and not the one that was clicked. Without the handover, a rebuilt link could stay italic after its work is done.

I considered disabling the hyperlink during the request. It would stop the double start, but a slow generation would still have no way out, and GenerateCode already accepts a token that nobody uses. I also considered swapping the text for a cancel caption. The displayed text comes from the candidate, and a literal written here would bypass whatever prepares it, localisation probably included. Italics need no wording and leave the gray colour and the font size alone.

Passing a real token means the service may now throw OperationCanceledException. The handler is an async lambda on an event, so an escaping exception would reach the dispatcher as unhandled. I catch that one exception type, and only when our own source has been cancelled. A service failure of another kind, or a cancellation that comes from somewhere else, still propagates as it does now. The cleanup sits in a finally block, so after success, failure or cancellation the link is back to normal and can start a new generation.

Closing needs one precaution. Cancelling a source can let the awaiting code continue at once on the same thread, and that code removes its own entry from the dictionary. Walking the live collection could then fail partway, so OnClosed takes an array of the entries first and cancels from that. It does this before removing the adornments and running the base cleanup, so those two steps keep their order.

There are limits. Cancellation is cooperative: if the service ignores its token, the second click does not stop it, though it still prevents a duplicate request, and the link stays italic until the call returns. The running state belongs to one manager, so a second view on the same document probably shows its own link as idle. It also has to be checked that a tag's Key stays the same when tags are recomputed after typing. If it changes, the rebuilt link is treated as a new one.

A test with a fake service whose task stays open should pin this down. One click gives one call and an italic link; a second click gives no further call and a cancelled token. After the task ends the link is normal, and another click calls the service again. Further cases should rebuild the adornment mid-request and check that the new link is italic and later reset, close the manager with two requests open and see both tokens cancelled, and let the service throw an InvalidOperationException that must still escape.

@@ -1,9 +1,10 @@
 /*
  * Places a gray, clickable link inside an editor line at the start of each code generation tag.
  * Clicking the link asks the document language's code generation service to generate code from the
- * tag's candidate. The base manager calls AddAdornment for each tag range. Each adornment is
- * stored under its tag's key. Closing the manager clears every adornment from the layer before
- * running the base cleanup.
+ * tag's candidate. The link is italic while that generation runs, and clicking it again cancels
+ * the generation. The base manager calls AddAdornment for each tag range. Each adornment is
+ * stored under its tag's key. Closing the manager cancels the running generations and clears every
+ * adornment from the layer before running the base cleanup.
  */
 namespace UiPath.Studio.Plugin.Workflow.Autopilot.Contracts.CodeGeneration.Services;
 
@@ -16,6 +17,12 @@
     /// the text foreground layer.
     /// </summary>
     private static ActiproSoftware.Windows.Controls.SyntaxEditor.Adornments.AdornmentLayerDefinition layerDefinition = new ActiproSoftware.Windows.Controls.SyntaxEditor.Adornments.AdornmentLayerDefinition("CodeGeneration", new ActiproSoftware.Text.Utility.Ordering[] { new ActiproSoftware.Text.Utility.Ordering(ActiproSoftware.Windows.Controls.SyntaxEditor.Adornments.AdornmentLayerDefinitions.TextForeground.Key, ActiproSoftware.Text.Utility.OrderPlacement.Before) });
+
+    /// <summary>
+    /// The generations started from this view that have not ended yet, by tag key, each with the
+    /// link that currently represents it.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<object, (System.Threading.CancellationTokenSource Cancellation, System.Windows.Controls.TextBlock Link)> runningGenerations = new System.Collections.Generic.Dictionary<object, (System.Threading.CancellationTokenSource Cancellation, System.Windows.Controls.TextBlock Link)>();
 
     public CodeGenerationAdornmentManager(ActiproSoftware.Windows.Controls.SyntaxEditor.IEditorView view) : base(view, layerDefinition, true) { }
 
@@ -35,10 +42,11 @@
 
         System.Windows.Documents.Hyperlink hyperlink = new System.Windows.Documents.Hyperlink { Focusable = false, Foreground = System.Windows.Media.Brushes.Gray };
         hyperlink.Inlines.Add(adornmentText);
-        hyperlink.Click += async (sender, e) =>
+        object key = tagRange.Tag.Key;
+        System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
+        hyperlink.Click += async (sender, e) => await ToggleGenerationAsync(key, textBlock, async cancellationToken =>
         {
-            // The language is captured when the adornment is built, not when it is clicked. The
-            // default token means this click cannot cancel generation.
+            // The language is captured when the adornment is built, not when it is clicked.
             await syntaxLanguage!.GetService<UiPath.Studio.Plugin.Workflow.Autopilot.Contracts.CodeGeneration.Interfaces.ICodeGenerationService>().GenerateCode(new UiPath.Studio.Plugin.Workflow.Autopilot.Contracts.CodeGeneration.Models.CodeGenerationOptions
             {
                 PromptText = candidate.GenerationPrompt,
@@ -46,10 +54,16 @@
                 Offset = candidate.InsertionOffset,
                 FilePath = candidate.SnapshotRange.Snapshot.Document.FileName,
                 Source = candidate.RequestSource
-            }, default(System.Threading.CancellationToken));
-        };
+            }, cancellationToken);
+        });
 
-        System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
+        if (runningGenerations.TryGetValue(key, out var running))
+        {
+            // This link replaces the one that was clicked, so it is the one to reset at the end.
+            runningGenerations[key] = (running.Cancellation, textBlock);
+            textBlock.FontStyle = System.Windows.FontStyles.Italic;
+        }
+
         textBlock.Foreground = System.Windows.Media.Brushes.Gray;
         textBlock.FontFamily = new System.Windows.Media.FontFamily("Segoe UI");
         textBlock.FontSize = fontSize;
@@ -65,8 +79,44 @@
         AdornmentLayer.AddAdornment(ActiproSoftware.Windows.Controls.SyntaxEditor.Adornments.AdornmentChangeReason.Other, textBlock, location, tagRange.Tag.Key, null);
     }
 
+    /// <summary>
+    /// Starts the generation for a tag, or cancels it when it is already running.
+    /// </summary>
+    private async System.Threading.Tasks.Task ToggleGenerationAsync(object key, System.Windows.Controls.TextBlock link, System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task> generate)
+    {
+        if (runningGenerations.TryGetValue(key, out var running))
+        {
+            running.Cancellation.Cancel();
+            return;
+        }
+
+        using System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource();
+        runningGenerations.Add(key, (cancellation, link));
+        link.FontStyle = System.Windows.FontStyles.Italic;
+        try
+        {
+            await generate(cancellation.Token);
+        }
+        catch (System.OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A second click or the closing view asked for this, so there is nothing to report.
+        }
+        finally
+        {
+            // The link may have been rebuilt since the click, so the stored one is reset.
+            runningGenerations[key].Link.FontStyle = System.Windows.FontStyles.Normal;
+            runningGenerations.Remove(key);
+        }
+    }
+
     protected override void OnClosed()
     {
+        // A cancelled generation may remove its entry at once, so the loop runs over a copy.
+        foreach (var running in System.Linq.Enumerable.ToArray(runningGenerations.Values))
+        {
+            running.Cancellation.Cancel();
+        }
+
         // Adornments are removed with the ManagerClosed reason before the base class finishes
         // closing.
         AdornmentLayer.RemoveAllAdornments(ActiproSoftware.Windows.Controls.SyntaxEditor.Adornments.AdornmentChangeReason.ManagerClosed);
